In LoginWalletManager, restoring a session, logging in with email and connecting as a guest each carry their own copy of the same screen work: formatting the POL balance, filling the balance and address labels, following domain changes and closing the lobby menu. A fix to how a balance or address is displayed has to be made in several places, and missing one makes the screens disagree. Each of these steps should be stated once and shared by the paths that need it. What the player sees must stay exactly as it is, including the differences between the paths.

Three connect paths finish by doing nearly the same screen work. The session restore, the email login and the guest login each read a balance on chain 137, turn it into text with `ToEth(4, true)`, and push that text into every entry of `balanceTexts`. Each then fills `addressTexts`. The wording is almost identical each time, so nothing here is wrong today, but the formatting rule lives in three places and has to be kept in agreement by hand.

The domain handler is the heavier copy. Both the restore and the email login remove the stored `_onDomainWalletChanged` from the local player, assign a new lambda to that same field, and attach it. The two lambdas have the same body: the part of the domain before the first dot, or the shortened address when the domain is empty. The subscribe and unsubscribe order matters, because removing the old handler first is what keeps a reconnect from stacking handlers. That is a poor thing to hold in two copies.

The last repeated piece is smaller. The email login and the guest login both look up `LobbyUI`, take its `GameMenuController` and call `ToggleHideMenu` when it is there. The restore path does not do this in the lines after its handler, where it goes on to fetch Amber data. I want the two paths that close the menu to share the lookup, and I do not want the third to start closing it.

The obvious larger step is one method that finishes any connection, taking the wallet and perhaps a profile. I decide against it. The order of the steps differs between the paths: the email login raises `onConnected` after the labels are filled and attaches the handler later, after `SetupEnable`, while the restore attaches it right after the first labels. A single method would need switches for each difference, or would quietly move events around, and that is worse than the repetition.

So I go for small private helpers, each covering one step, and leave every path in charge of its own sequence. `ShowBalance` formats and writes the balance, `ShowAddressLabel` writes a given text to all address labels, `ShowDomainOrAddress` decides what a domain change displays, `TrackDomainWallet` swaps the handler on the local player, and `HideLobbyMenu` closes the menu. The awaits stay where they are, in the callers, so none of the helpers has to be asynchronous.

`ShowBalance` takes the wei amount as a string, because all three paths already call `ToString()` on the balance before formatting it. That keeps the helper free of the numeric type the wallet library returns. It also returns the formatted text, since the email login puts `balancePol` in its log line after the labels are filled. The other two paths simply ignore the return value. The text comes from the same `ToEth` call with the same arguments, so the same balance gives the same label.

One difference between the paths has to survive. On restore, the first label shows the whole domain when the player has one, and only later changes show the short form. With `domainWallet` equal to "castle.poly", the present code first writes "castle.poly"; the new code reads the same property and passes "castle.poly" to `ShowAddressLabel`, so the label is the same. If I sent this through `ShowDomainOrAddress` it would read "castle", which is a visible change and not part of this work.

For the later event, take a domain change to "castle.poly" again. The present lambda splits on the dot, takes the first element and writes "castle" to each label. Under the new code `ShowDomainOrAddress` receives "castle.poly", does the same split, and passes "castle" on. With an empty string both versions fall back to `ShortenAddress.Format(_address)`. A domain without a dot, such as "castle", splits into one element and stays "castle" in both.

The email login and the guest login start from the shortened address without looking at the domain at all. They keep doing so: each passes `ShortenAddress.Format(_address)` to `ShowAddressLabel`. It may be tempting to make the email login show a domain straight away like the restore does, but that is a product decision and I leave it. The guest path also goes from `SetupEnable` to the menu without attaching a handler there, and I do not add one.

The handler must still read `_address` when the event fires rather than when it is attached. The present lambdas refer to the field, not to a local copy, so they already behave that way, and a method on the same instance does too. `_onDomainWalletChanged` still holds the delegate, so the next connect can remove exactly what was attached, even if another instance of the component attached it. That is why I keep the field instead of detaching the method directly.

Inside `TrackDomainWallet` I write the swap as three statements instead of one chained assignment. The effect is the same: remove the old delegate, store the new one, attach the stored one. On a first connect the field is null, and removing a null delegate does nothing, as now. I read `Player.LocalPlayer` once into a local, so the removal and the attachment are plainly aimed at the same player.

There is a small shift in evaluation on restore. The domain is now read once before the labels are written, where the present lambda reads it for each label. With an empty label list the player would not have been touched at that line, but the handler lines straight after use it anyway, so a missing player still fails within the same stretch. The address is formatted once instead of once per label, which makes no difference as long as the formatter is a pure function, as it probably is.

Nothing public changes. The host fills `balanceTexts` and `addressTexts` with one label each and starts `AutoConnectWallet` from `onStart`, and the account tests drive `ConnectWithCustomAuth` and `ConnectGuest`; all of those names and lists stay as they are. The comment on restore that speaks of the handler below has to be reworded, since the handler body now sits elsewhere, and the note about removing the previous handler belongs with `TrackDomainWallet`.

A test worth having would pin the label rules: after a restore with the domain "castle.poly" the address label reads the full domain, a following change event turns it into "castle", and an empty domain brings back the shortened address. A second one should connect twice and check that a single domain change runs one handler, because that is the property most easily lost here. For the menu, it is enough to check that the email and guest logins close it once when it exists and go on without error when it does not.

@@ -807,26 +807,14 @@
                 }
 
                 var balance = await wallet.GetBalance(chainId: 137);
-                // Formats the wei balance as a decimal with four places.
-                var balancePol = balance.ToString().ToEth(4, true);
-                balanceTexts.ForEach(t => { t.text = balancePol; });
-
-                // The initial label shows the full domain when one is set. The handler below shows
-                // only the part before the first dot, so "castle.poly" becomes "castle".
-                addressTexts.ForEach(t => { t.text = !string.IsNullOrEmpty(Player.LocalPlayer.domainWallet) ? Player.LocalPlayer.domainWallet : ShortenAddress.Format(_address); });
-
-                // Removes the previously stored handler before adding the new one, so only one
-                // handler updates the labels.
-                Player.LocalPlayer.OnDomainWalletChanged -= _onDomainWalletChanged;
-                Player.LocalPlayer.OnDomainWalletChanged += _onDomainWalletChanged = (domain) =>
-                {
-                    string value = !string.IsNullOrEmpty(domain) ? domain.Split('.')[0] : ShortenAddress.Format(_address);
-
-                    foreach (var address in addressTexts)
-                    {
-                        address.text = value;
-                    }
-                };
+                ShowBalance(balance.ToString());
+
+                // The initial label shows the full domain when one is set. Later domain changes
+                // show only the part before the first dot, so "castle.poly" becomes "castle".
+                var domainWallet = Player.LocalPlayer.domainWallet;
+                ShowAddressLabel(!string.IsNullOrEmpty(domainWallet) ? domainWallet : ShortenAddress.Format(_address));
+
+                TrackDomainWallet();
 
                 await AmberManager.Instance.FetchAmberAsync(_address);
                 CreateMatchLogic.Instance?.SetupEnable();
@@ -875,9 +863,8 @@
 
             // Reads the balance on chain 137, the chain the wallet options were built with.
             var balance = await Thirdweb.ThirdwebExtensions.GetBalance(wallet: wallet, chainId: 137);
-            var balancePol = balance.ToString().ToEth(4, true);
-            balanceTexts.ForEach(t => { t.text = balancePol; });
-            addressTexts.ForEach(t => { t.text = ShortenAddress.Format(_address); });
+            var balancePol = ShowBalance(balance.ToString());
+            ShowAddressLabel(ShortenAddress.Format(_address));
 
             onConnected?.Invoke(_address);
             await AmberManager.Instance.FetchAmberAsync(_address);
@@ -894,19 +881,8 @@
 
         CreateMatchLogic.Instance?.SetupEnable();
 
-        Player.LocalPlayer.OnDomainWalletChanged -= _onDomainWalletChanged;
-        Player.LocalPlayer.OnDomainWalletChanged += _onDomainWalletChanged = (domain) =>
-        {
-            string value = !string.IsNullOrEmpty(domain) ? domain.Split('.')[0] : ShortenAddress.Format(_address);
-
-            foreach (var address in addressTexts)
-            {
-                address.text = value;
-            }
-        };
-
-        var lobbyMenusController = GameObject.Find("LobbyUI")?.GetComponent<GameMenuController>();
-        if (lobbyMenusController) lobbyMenusController.ToggleHideMenu();
+        TrackDomainWallet();
+        HideLobbyMenu();
 
         await Player.LocalPlayer.WaitForCastleSyncAndReconnect(_address);
     }
@@ -939,9 +915,8 @@
             _address = await wallet.GetAddress();
 
             var balance = await Thirdweb.ThirdwebExtensions.GetBalance(wallet: wallet, chainId: 137);
-            var balancePol = balance.ToString().ToEth(4, true);
-            balanceTexts.ForEach(t => { t.text = balancePol; });
-            addressTexts.ForEach(t => { t.text = ShortenAddress.Format(_address); });
+            ShowBalance(balance.ToString());
+            ShowAddressLabel(ShortenAddress.Format(_address));
 
             onConnected?.Invoke(_address);
             await AmberManager.Instance.FetchAmberAsync(_address);
@@ -953,8 +928,7 @@
 
             CreateMatchLogic.Instance?.SetupEnable();
 
-            var lobbyMenusController = GameObject.Find("LobbyUI")?.GetComponent<GameMenuController>();
-            if (lobbyMenusController) lobbyMenusController.ToggleHideMenu();
+            HideLobbyMenu();
 
             await Player.LocalPlayer.WaitForCastleSyncAndReconnect(_address);
         }
@@ -962,6 +936,57 @@
         {
             Debug.LogError("Failed to connect guest wallet: " + ex.Message);
         }
+    }
+    #endregion
+
+    #region Connected Wallet UI
+    /// <summary>
+    /// Writes a wei balance to every balance label as a decimal with four places. Returns the
+    /// formatted text, so a caller can log the same value the labels show.
+    /// </summary>
+    private string ShowBalance(string balanceWei)
+    {
+        var balancePol = balanceWei.ToEth(4, true);
+        balanceTexts.ForEach(t => { t.text = balancePol; });
+        return balancePol;
+    }
+
+    /// <summary>
+    /// Writes the given text to every address label exactly as passed.
+    /// </summary>
+    private void ShowAddressLabel(string value)
+    {
+        addressTexts.ForEach(t => { t.text = value; });
+    }
+
+    /// <summary>
+    /// Handles a domain change. It shows the part of the domain before the first dot, or the
+    /// shortened address when the domain is empty. _address is read when the event fires.
+    /// </summary>
+    private void ShowDomainOrAddress(string domain)
+    {
+        ShowAddressLabel(!string.IsNullOrEmpty(domain) ? domain.Split('.')[0] : ShortenAddress.Format(_address));
+    }
+
+    /// <summary>
+    /// Keeps the address labels in step with the local Player's domain. The previously stored
+    /// handler is removed before the new one is added, so only one handler updates the labels.
+    /// </summary>
+    private void TrackDomainWallet()
+    {
+        var player = Player.LocalPlayer;
+        player.OnDomainWalletChanged -= _onDomainWalletChanged;
+        _onDomainWalletChanged = ShowDomainOrAddress;
+        player.OnDomainWalletChanged += _onDomainWalletChanged;
+    }
+
+    /// <summary>
+    /// Closes the lobby menu after a login. Does nothing when the lobby UI is not in the scene.
+    /// </summary>
+    private void HideLobbyMenu()
+    {
+        var lobbyMenusController = GameObject.Find("LobbyUI")?.GetComponent<GameMenuController>();
+        if (lobbyMenusController) lobbyMenusController.ToggleHideMenu();
     }
     #endregion
 
